A magic weapon row can only load today if its ultra attribute pool, ultra count and both initial experience cells all hold a number. One blank cell ends the load, so that weapon and every row after it are missing. Planners should be able to leave any of these four cells blank and have it read as 0. Code using the table should be able to tell a blank from a written 0, for the ultra pair as a whole and for each experience value. If only one of the ultra pair is filled, log an error with the line number but keep the row. Non-numeric text must still fail.

The four value columns of a row, nUltraAttrBag, nUltraCount, nInitAttrExp and nInitSkillExp, are each read by handing the raw cell to Convert.ToInt32. That call accepts digits with surrounding spaces, but it throws a FormatException for an empty string or for one made only of spaces. The comment above the first of these conversions says what follows: a blank or non-numeric cell throws and ends the load, with earlier rows kept.

For a table that planners fill in by hand, that is a harsh answer to an ordinary situation. By their names and comments, two of the columns describe ultra attributes and two describe the experience a weapon has at level 0. A weapon without ultra attributes, or one that starts with no experience, has nothing to put there, and the natural thing is to leave the cell blank. The cost is not limited to that weapon: everything below it in the table disappears as well.

Take a row whose last four cells are "7", "2", "100" and "". Under the present lines the first three become 7, 2 and 100, and the fourth reaches Convert.ToInt32("") and throws, so the row never finishes. Under the new lines the same three numbers are read, nInitSkillExp becomes 0, and bInitSkillExpFilled is false while bInitAttrExpFilled and bUltraAttrFilled are true.

I put the rule into one small helper, ReadOptionalInt, which takes the cell text and reports through an out parameter whether anything was written in it. A null, empty or all-space cell gives 0 and false. Anything else goes to Convert.ToInt32 exactly as it does now, so a filled cell produces the same number as before.

The tempting alternative is int.TryParse with 0 as the fallback. It is shorter, but it would also turn a typo such as "1O0" into 0 without a word, and a weapon with silently wrong experience is much harder to notice than a load that fails. Blank is a deliberate choice by the person filling in the table; garbage is a mistake. I want only the first to become legal, so the helper tests for blankness and leaves malformed text to throw.

Reading a blank as 0 does lose something: afterwards, the number alone no longer says whether the planner wrote 0 or wrote nothing. A screen that shows initial experience may well want to hide the line in one case and show a zero in the other. I therefore keep the fact next to the value on Item, as three booleans, instead of reserving a magic number such as -1. A sentinel would leak into any arithmetic done on the experience fields, whereas 0 is harmless there.

The two ultra columns deserve different treatment from the experience columns. A pool with no count, or a count with no pool, is probably an unfinished row, because neither half says much alone. So they share one flag, bUltraAttrFilled, which is true only when both cells hold a value. The two experience columns are independent of each other, since a weapon may reasonably start with attribute experience and no skill experience, and each gets its own flag.

For a half-filled ultra pair I log an error that gives the line number and carry on. Throwing there would bring back the very behaviour I am trying to remove, losing the rest of the table over one cell. With "7" and "" in the two ultra cells, the present lines set nUltraAttrBag to 7 and then throw on the count. The new lines leave nUltraAttrBag at 7, set nUltraCount to 0, log the mismatch, and mark the pair as not filled.

Whether a pair of written zeros should count as filled is worth settling on purpose. I say yes: the flag describes the cells, not the game meaning, so "0" and "0" give 0, 0 and true. That is why the names say Filled and do not say that the weapon has ultra attributes. A caller that wants the latter can look at nUltraCount itself.

A row that is too short is a different case from a blank cell. The helper receives oSplits[2] and its neighbours already indexed, so an index past the end still throws at the call, just as it does in the present expressions. I leave that alone, because a missing column suggests a damaged line, while a blank one keeps its place between the separators.

One assumption sits outside this code. CSVReader.SplitCsvLine has to return an empty string for a blank cell and not drop it, otherwise later values would slide left. It probably does, as the column count would make little sense otherwise, but this still has to be checked, including for a blank cell at the very end of a line.

Access to the flags follows the shape of the existing getters. GetInitSkillExp sets an out value and returns true when the id is found, and gives 0 with false when it is not. The three new getters do the same with a bool, so the return value still means that the row exists and the out value answers the question about the cell. GetInitSkillExp itself needs no change: for a row with a blank cell it returns true with 0, which is right, since the row is there.

Existing callers are safe. SYSMagicWeapon fetches an Item through GetItem with a weapon id, and that object only gains three fields; every field it had keeps its name and type. What can differ for such a caller is that a weapon whose row has a blank cell, or that sits below such a row, may now be found where it used to be missing. That is the purpose of the change.

A test should feed in rows that pin the boundaries: all four cells blank, giving zeros and three false flags; all four "0", giving zeros and three true flags; a cell of only spaces, treated as blank; and a half-filled pair, giving one logged error and a row that is still present. It should also check that a good row after each of these loads, and that a cell such as "abc" still ends the load. Finally, the new getters should return false with a false value for an unknown id.

@@ -70,6 +70,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a cell that may be left blank. A blank cell gives 0 with bFilled = false; any other
+    /// text is converted as an int, and throws when it is not one.
+    /// </summary>
+    private static int ReadOptionalInt(string strCell, out bool bFilled)
+    {
+        bFilled = !string.IsNullOrEmpty(strCell) && strCell.Trim().Length > 0;
+        if (!bFilled)
+        {
+            return 0;
+        }
+        return Convert.ToInt32(strCell);
+    }
+
     private void InitCSV()
     {
         if (_asset == null)
@@ -153,34 +167,40 @@
                     Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVMagicWeaponAttr", iLineNum));
                 }
 
-                // Integer columns go through Convert.ToInt32, so a blank or non-numeric cell
-                // throws and ends the load with earlier rows kept.
-                kItem.nUltraAttrBag = Convert.ToInt32(oSplits[
-2]);
+                // The four value columns may be left blank and are then read as 0. Any other
+                // non-numeric text still throws and ends the load with earlier rows kept.
+                bool bBagFilled;
+                kItem.nUltraAttrBag = ReadOptionalInt(oSplits[2], out bBagFilled);
 
                 if (3 >= oSplits.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVMagicWeaponAttr", iLineNum));
                 }
 
-                kItem.nUltraCount = Convert.ToInt32(oSplits[
-3]);
+                bool bCountFilled;
+                kItem.nUltraCount = ReadOptionalInt(oSplits[3], out bCountFilled);
+
+                // The two ultra columns belong together. A half-filled pair is logged, and the row
+                // is kept with the blank half as 0 and the pair marked as not filled.
+                if (bBagFilled != bCountFilled)
+                {
+                    Debug.LogError(string.Format("Only one of nUltraAttrBag and nUltraCount is filled in line {0} of CSVMagicWeaponAttr", iLineNum));
+                }
+                kItem.bUltraAttrFilled = bBagFilled && bCountFilled;
 
                 if (4 >= oSplits.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVMagicWeaponAttr", iLineNum));
                 }
 
-                kItem.nInitAttrExp = Convert.ToInt32(oSplits[
-4]);
+                kItem.nInitAttrExp = ReadOptionalInt(oSplits[4], out kItem.bInitAttrExpFilled);
 
                 if (5 >= oSplits.Length)
                 {
                     Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVMagicWeaponAttr", iLineNum));
                 }
 
-                kItem.nInitSkillExp = Convert.ToInt32(oSplits[
-5]);
+                kItem.nInitSkillExp = ReadOptionalInt(oSplits[5], out kItem.bInitSkillExpFilled);
 
                 // A repeated id is logged, and then Add throws, so loading stops at that row.
                 if (m_kItems.ContainsKey(kItem.id))
@@ -286,6 +306,44 @@
         nValue = kItem.nInitSkillExp;
         return true;
     }
+
+    /// <summary>
+    /// The Filled getters tell a blank cell from a written 0. The return value still says only
+    /// whether the id exists. Here bFilled is true when both ultra columns hold a value.
+    /// </summary>
+    public bool GetUltraAttrFilled(int csvid, out bool bFilled)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null) {
+            bFilled = false;
+            return false;
+        }
+        bFilled = kItem.bUltraAttrFilled;
+        return true;
+    }
+
+    public bool GetInitAttrExpFilled(int csvid, out bool bFilled)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null) {
+            bFilled = false;
+            return false;
+        }
+        bFilled = kItem.bInitAttrExpFilled;
+        return true;
+    }
+
+    public bool GetInitSkillExpFilled(int csvid, out bool bFilled)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null) {
+            bFilled = false;
+            return false;
+        }
+        bFilled = kItem.bInitSkillExpFilled;
+        return true;
+    }
+
     // <summary>
     /// 单行数据
     /// </summary>
@@ -303,4 +361,10 @@
         public int nInitAttrExp;
         // 宝物等级为0时的初始技能经验
         public int nInitSkillExp;
+        // 超级属性两列是否都已填写(留空时数值为0)
+        public bool bUltraAttrFilled;
+        // 初始属性经验是否已填写(留空时数值为0)
+        public bool bInitAttrExpFilled;
+        // 初始技能经验是否已填写(留空时数值为0)
+        public bool bInitSkillExpFilled;
     }}
